Every call to the form title stamp advances the build counter kept in buildcount.config. That suits the main window when it opens. But a program that stamps a second form, such as a dialog or a child window, pushes the counter forward again. The windows then show different numbers, and the count stops matching how often the program was actually started. I want a way to stamp a form's title with the currently stored count and build date without advancing the counter. The existing one-argument call should behave exactly as it does today.

StrTimeBuild today does three things in a fixed order. It reads the build date through GetBuildDate, which takes the LastWriteTime of the entry assembly or, failing that, the executing one. It calls GetAndIncrementBuildCount, which reads buildcount.config, adds one and writes the result back. It then appends " V{count}_{yyMMdd}" to the form's Text. There is no way to get the stamp without the write. Any second form that wants the same "Vn_yyMMdd" suffix bumps the counter as a side effect.

A short example shows the problem. Suppose the file holds "7" and the assembly was written on 15 March 2024. The main form calls StrTimeBuild and its title becomes "Main V8_240315", and the file now holds 8. A settings dialog opened later also calls StrTimeBuild. It gets "Settings V9_240315", and the file holds 9. Two windows of one run disagree, and the stored number has climbed by two for a single start.

The file already has most of what is needed. GetCurrentBuildCount reads the stored count without touching the file and returns 0 when the file is missing, unparsable or unreadable. Nothing uses it yet, so the read-only path only needs to be exposed through the stamping call.

I will add an overload, StrTimeBuild(this Form form, bool increment). The existing parameterless extension keeps its exact signature and simply forwards with true. I prefer that to an optional parameter on the existing method: callers written as form.StrTimeBuild() keep binding to the same method, and the one-argument behaviour stays as it is. I also prefer a flag to a separately named method. The title format, the date source and the stamping logic stay in one body, and only the choice of counter source differs.

With increment set to false, the body asks GetCurrentBuildCount for the stored value. One edge case matters here. If no count has ever been recorded, GetCurrentBuildCount returns 0, and stamping "V0_..." would break the promise in the doc comment that the count starts at 1. In that case, meaning any value of 0 or below, the new path falls back to GetAndIncrementBuildCount. A fresh install, or a state right after ResetBuildCount, still produces V1 and writes 1, whichever overload runs first. A file someone has hand-edited to a negative number goes through the same fallback. It gets the same parsed + 1 treatment the incrementing path would give it, so I do not invent a new rule for it.

The read-only branch reads the file and may then read it again for the increment. If the file is written by another process in between, the fallback's own parse wins. That is no worse than today, where GetAndIncrementBuildCount already reads and writes without locking.

Under the new lines the earlier example goes like this. The main form still calls StrTimeBuild(), gets "Main V8_240315", and the file holds 8. The dialog calls StrTimeBuild(false) and gets "Settings V8_240315", and the file still holds 8. With no file at all, StrTimeBuild(false) gets 0 from GetCurrentBuildCount, falls back, writes 1 and stamps "V1_240315". That is exactly what StrTimeBuild() would have done.

Comments have to follow. The header block that describes the shared counter should mention that the stamp can now be applied without advancing it. The Chinese summary on StrTimeBuild describes the self-incrementing behaviour; it stays on the original method, and the new overload gets its own summary covering the flag and the zero fallback. GetAndIncrementBuildCount's summary should note that the read-only stamp can still reach it on first use. GetCurrentBuildCount's comment should say it now backs the non-incrementing stamp. The ResetBuildCount comment says a later StrTimeBuild() starts again from 1. Because of the fallback this now holds for both overloads, so I will say so.

Nothing in the stored format changes. The file still holds a single integer, written by the same method, under the same relative name resolved against the working directory. The title format string is unchanged too, so a program that mixes old and new calls produces consistent text. The repeated-append behaviour on a form stamped twice is outside this task and stays as it is.

A test should cover several cases with a temporary working directory. With the file holding "7", StrTimeBuild() yields a title ending in " V8_" plus the date and leaves "8" in the file. A following StrTimeBuild(false) yields " V8_" and leaves the file at "8". With no file, StrTimeBuild(false) yields " V1_" and creates the file containing "1". After ResetBuildCount, either overload starts at V1 again.

@@ -3,7 +3,9 @@
  * control lookup, version text, text truncation and title stamping. Dates pack into 16 bits and
  * times into an int; the string overloads parse their parts and fall back to 65535 or -1 on error.
  * StrTimeBuild appends a counter kept in BuildCountFile, which GetAndIncrementBuildCount,
- * GetCurrentBuildCount and ResetBuildCount share.
+ * GetCurrentBuildCount and ResetBuildCount share. StrTimeBuild(form, false) stamps the stored
+ * counter without advancing it, so secondary windows can show the same build number; when no
+ * count is stored yet it still starts the sequence at 1.
  */
 using Zalrovo.KyFile;
 using System;
@@ -349,11 +351,39 @@
         /// <param name="form"></param>
         public static void StrTimeBuild(this Form form)
         {
+            StrTimeBuild(form, true);
+        }
+
+        /// <summary>
+        /// 同 StrTimeBuild(form)，但可选择是否自增编译次数
+        /// increment 为 true 时与 StrTimeBuild(form) 完全相同；
+        /// increment 为 false 时只读取当前记录的次数，不写回文件，
+        /// 适用于对话框、子窗体等需要显示同一次数的窗体。
+        /// 若尚无记录（次数为 0 或以下），仍按自增处理，保证次数从 1 开始
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="increment">是否自增编译次数</param>
+        public static void StrTimeBuild(this Form form, bool increment)
+        {
             // 构建时间（以程序 dll/exe 的 LastWriteTime 为准）
             DateTime buildTime = GetBuildDate();
 
-            // 编译次数：每调用一次自增
-            int buildCount = GetAndIncrementBuildCount();
+            int buildCount;
+            if (increment)
+            {
+                // 编译次数：每调用一次自增
+                buildCount = GetAndIncrementBuildCount();
+            }
+            else
+            {
+                // 只读取当前次数，不自增
+                buildCount = GetCurrentBuildCount();
+                if (buildCount <= 0)
+                {
+                    // 尚无记录：开始计数
+                    buildCount = GetAndIncrementBuildCount();
+                }
+            }
 
             // 更新标题
             form.Text = $"{form.Text} V{buildCount}_{buildTime:yyMMdd}";
@@ -377,6 +407,7 @@
 
         /// <summary>
         /// 读取并自增文件中的 count（ 触发时自增 ）
+        /// StrTimeBuild(form, false) 在尚无记录时也会调用此方法开始计数
         /// </summary>
         private static int GetAndIncrementBuildCount()
         {
@@ -406,7 +437,7 @@
             try
             {
                 // Reads the stored count without changing it; a missing or unparsable file gives
-                // 0.
+                // 0. StrTimeBuild(form, false) uses this to stamp without advancing the count.
                 if (File.Exists(BuildCountFile) && int.TryParse(File.ReadAllText(BuildCountFile), out int c))
                     return c;
                 return 0;
@@ -418,7 +449,7 @@
         }
         public static void ResetBuildCount()
         {
-            // 删除计数文件 —— 之后再调用 StrTimeBuild() 会从 1 重新开始
+            // 删除计数文件 —— 之后再调用 StrTimeBuild()（无论是否自增）会从 1 重新开始
             try
             {
                 // Errors while deleting are swallowed.
